When a protection is disabled, its profit and balance-percentage view models are disposed and cleared, but nothing announces it. Anything bound to Profit or BalancePercent keeps holding a disposed object and goes on presenting a figure that no longer applies. Replacing a figure has a smaller form of the same fault: the old view model is disposed while it is still the published one. Listeners should be told when the figures go away, and no view model should be disposed before listeners have been told of its replacement. The shared "-" placeholder must still never be disposed, and disposing the whole instance should stay silent.

The trouble starts in StopCalculations. It disposes whatever Profit and BalancePercent hold, unless that is the shared placeholder, and then writes null straight into _profit and _balancePercent. Its own comment says that no PropertyChanged is raised this way. A binding that read Profit while the protection was enabled therefore has no reason to read it again, and stays attached to an object that has just been disposed.

The two property setters have a milder version of the same ordering problem. Each disposes the old view model first, then assigns the field, then calls RaisePropertyChanged. Between the first and last step the property's listeners are still attached to something already disposed, and for part of that time the getter itself still returns it. If disposing a view model has any visible effect on its subscribers, they meet it before they learn that a replacement exists. I cannot tell from here how the thread-safe view models behave once disposed, so I treat this as a lifetime hazard and not as a proven crash.

Take an enabled protection whose Profit is P1 and whose BalancePercent is B1. Disabling it today disposes P1, nulls the field, does the same for B1, and raises nothing, so a view bound to both keeps P1 and B1. With the new code Profit becomes null, PropertyChanged is raised for it, a listener that reads the property gets null, and only then is P1 disposed; B1 follows in the same way. If both figures are the "-" placeholder instead, today the view simply keeps the dash after disabling. Afterwards it is told that the values are null, and the placeholder itself is left alone.

The obvious route is to let StopCalculations assign null through the setters, because they already carry the notification and the ownership rule. Raising the event by hand after the direct field writes would also work, but it would keep a second copy of the release logic, and that copy is exactly what fell out of step. Going through the setters also makes repeated calls harmless: when the field is already null the equality check returns early, so a size change on a disabled protection raises nothing.

That route only works well if the setters themselves have the right order, so they need to remember the previous view model, assign, notify, and dispose last. Keeping the previous value in a local matters for re-entrancy as well. If a listener reacts to P2 by causing P3 to be assigned, the inner call disposes P2 and the outer one still disposes P1, each exactly once. The price is that a listener that throws would leave the previous view model undisposed; I accept that, since a throwing PropertyChanged handler is already a fault of its own.

The comparison against the placeholder is needed in both setters and in Dispose, so I put it in one small static helper that also tolerates null. RaisePropertyChanged is called without an argument and presumably takes the property name from its caller, so I leave that call inside each setter and do not fold the whole swap into a shared method, where the name could come out wrong. The comment on the placeholder has to point at the helper, since that is where the check now lives.

Dispose keeps its behaviour: it releases the two figures in the same order, without clearing the fields or notifying anyone. Announcing null during teardown would invite listeners to react to an object that is going away. The classes deriving from this one, the take-profit and stop-loss view models, need no source changes, because the properties keep their types and their private setters. What they and their views will notice is one extra PropertyChanged per figure on disabling. Null is already what the getters return after disabling today, but bindings that never re-read it before should be checked for coping with it.

A test should enable a protection, disable it, and expect one notification for each property, with null readable inside the handler and the old view model not yet disposed at that moment but disposed afterwards. A second should replace a figure while enabled and check the same order. A third should go from the placeholder to disabled and confirm that the placeholder is not disposed, and a last one should trigger recalculation while already disabled and expect no notification for either figure.

@@ -42,10 +42,22 @@
         public event Action PipsChanged;
 
         /// <summary>
-        /// Static and shared by every instance, so it is never disposed; the setters and dispose
-        /// paths compare against it before disposing.
+        /// Static and shared by every instance, so it is never disposed; DisposeUnlessShared
+        /// compares against it before disposing.
         /// </summary>
         private static readonly IThreadSafeValueSourceViewModel<string> _defaultValueSourceViewModel = new ConstantValueSource<string>("-").ToThreadSafeViewModel();
+
+        /// <summary>
+        /// Releases a profit figure held by this instance; null and the shared placeholder are
+        /// left alone.
+        /// </summary>
+        private static void DisposeUnlessShared(IThreadSafeValueSourceViewModel<string> viewModel)
+        {
+            if (viewModel != _defaultValueSourceViewModel)
+            {
+                viewModel?.Dispose();
+            }
+        }
 
         private IThreadSafeValueSourceViewModel<string> _balancePercent;
         public IThreadSafeValueSourceViewModel<string> BalancePercent
@@ -61,10 +73,14 @@
                     return;
                 }
 
-                if (_balancePercent != _defaultValueSourceViewModel) _balancePercent?.Dispose();
+                var previous = _balancePercent;
                 _balancePercent = value;
 
                 RaisePropertyChanged();
+
+                // Disposed last, so listeners have been told of the new value before the old one
+                // stops working.
+                DisposeUnlessShared(previous);
             }
         }
 
@@ -74,7 +90,7 @@
         {
             get => _profit;
 
-            // Same disposal rule as the BalancePercent setter.
+            // Same disposal rule and order as the BalancePercent setter.
             private set
             {
                 if (_profit == value)
@@ -82,10 +98,12 @@
                     return;
                 }
 
-                if (_profit != _defaultValueSourceViewModel) _profit?.Dispose();
+                var previous = _profit;
                 _profit = value;
 
                 RaisePropertyChanged();
+
+                DisposeUnlessShared(previous);
             }
         }
 
@@ -164,13 +182,10 @@
 
         private void StopCalculations()
         {
-            // Writes the backing fields directly, so no PropertyChanged is raised, and the next
-            // assignment through a setter finds null and disposes nothing.
-            if (Profit != _defaultValueSourceViewModel) Profit?.Dispose();
-            _profit = null;
-
-            if (BalancePercent != _defaultValueSourceViewModel) BalancePercent?.Dispose();
-            _balancePercent = null;
+            // Goes through the setters, so listeners let go of the figures before they are
+            // disposed; when both are already null, nothing is raised.
+            Profit = null;
+            BalancePercent = null;
         }
 
         private void UpdateBalance()
@@ -209,8 +224,9 @@
             EntryPriceValueSource.Dispose();
             EstimatedPriceViewModel.Dispose();
             
-            if (Profit != _defaultValueSourceViewModel) Profit?.Dispose();
-            if (BalancePercent != _defaultValueSourceViewModel) BalancePercent?.Dispose();
+            // Released without PropertyChanged, as the whole instance is going away.
+            DisposeUnlessShared(Profit);
+            DisposeUnlessShared(BalancePercent);
 
             // The validator is disposed here even though the base also receives it.
             _validator.Dispose();
